When the stored definition already holds language data for a drive, only the parameter names are taken from it. Its enumeration texts are ignored. Each one is requested from the device again where the record version allows reads, and is missing from the resulting record where it does not, or where the parameter is a Boolean. Enumeration texts in the definition should be used the way names are, and only the ones it lacks should be requested. If nothing is left to request, the pass should end as it does today when there are no requests, with the update flag false and the version unchanged.

The class exists to fill a language record with parameter names and enumeration texts, going to the device only for what the stored definition lacks. For names that is what happens: GetParTextInit looks the parameter up in LanguageFromDef, copies the name into info.Data and returns null, so no message is built. The comment on LanguageFromDef promises the same thing and mentions only the name.

Enumeration texts get no such treatment. GetEnumInit takes the current item, puts a new ParametersLanguageItemEnumData in its place that keeps only Name, and then runs from min to max inclusive, building a request for every value. Nothing on that path asks whether the definition already has the text. The cause is simply that the definition is consulted for one of the two kinds of text and not for the other.

This costs something in two ways. Where reads are allowed, the device is asked for texts that are already at hand, and enumeration texts are the bulk of the traffic, since a parameter has one name but may have many values. Where reads are not allowed, the texts are lost from the record. The comment on GetEnumInit says the non-Unicode cutoff for enumerations is VersionDdbV1 while names use VersionDdbV2, so a non-Unicode record between the two gets no enumeration request at all, and its enum items stay empty even if the definition could fill them. Boolean parameters never get an enumeration request, so they are in the same position at every version.

Take a ValueEnum parameter with minimum 0 and maximum 4, on a Unicode device with a record version that permits reads, whose definition item holds the name and texts for values 0 to 3. Today the name is copied, the item is replaced by an empty one, and the loop builds five requests, for 0, 1, 2, 3 and 4. With the new lines the item starts with the four copied texts, the loop finds only 4 absent from Enumerations, and one request goes out. The record ends with the same five keys.

Now take a non-Unicode record at VersionDdbV1 with a bit enum whose definition item holds texts for bits 0 and 1. Today no enumeration request is made and the item has no texts. With the new lines there is still no request, because the version rule is untouched, but the item holds both texts from the moment it is created.

The second example decides where the copying belongs. The obvious spot is inside GetEnumInit, next to the loop, but that method returns early for some versions and for types it does not read, so a copy placed after those returns would miss exactly the cases that need it most. I do it in UpgradeDefinitionData instead, right after each language item is stored in info.Data.Parameters. Every parameter passes there once, before any request is built, and a plain item with no enumerations is passed over by the type test in CopyEnumTextsFromDefinition.

That forces a change in GetEnumInit: the replacement with a fresh item has to go, or it would throw the copied texts away. The item is already an enum item for the types that reach that line, so I cast it and keep it. The name handler finds the item by key when it runs, so a pending name read still lands in the right object.

I could also hand the definition's own item object over to the record in place of copying entries. That is shorter, but the two structures would then share one mutable object, and a handler writing a text read from the device would change the definition as well. Copying key by key into the record's own item keeps them apart, and it allows a definition that is only partly complete.

Partial data is why the test is made per value rather than per parameter. If a definition item has some texts but not all, treating the whole parameter as done would leave gaps that a read could have closed. Checking ContainsKey for each value closes them. I count a key as present even if its text is empty, which matches names: the name is taken whenever the item exists, without looking at its content. Texts for values outside the current range are copied too; they are harmless, and dropping them would need a second rule.

The definition may have no language data, or none for a given parameter, or only a plain item where an enum item is expected. The null test and TryGetValue that GetParTextInit uses today already cover the first two, so I move that pair into TryGetDefinitionItem and let both kinds of text go through it. The third is covered by the as cast. In all three cases nothing is copied and every value is requested as before.

With the loop now deciding which values to ask for, I take the building of a single request out of it, into CreateEnumTextRequest. The two branches for international and plain text move as they are: the same messages, the same length argument of 12 for the plain read, the same token pairing parameter and value. The tuple type that GetEnumInit returns does not change, so an override elsewhere should still fit. An override that installs its own fresh item would probably discard the copied texts and read all of them, which is what it gets today.

One result becomes more common and a caller can notice it. When the definition supplies every name and every enumeration text, outgoing is empty, and UpgradeDefinitionData takes its existing early return: the definition's language data is left in place, the version is not changed and updatedDataFromConnection stays false. That is honest, since nothing was read, and it already happens when there is nothing to request. A later pass would go through the same copying again, without traffic. It still has to be checked that whoever consumes the record uses its data when the flag is false.

GetLoadRatio keeps returning 500 in its last case. Returning null when the definition is complete is tempting, but its null paths clear the definition's language parameters, which would destroy the very texts I want to keep. So I only correct its comments, which say every remaining case needs the device. The class itself is created without arguments and registered in a table of language adapters, and that keeps working because no constructor is introduced.

Tests should pin down the partly filled value enum, asserting both the single request and all five texts in the record, and a complete definition, asserting that nothing is sent and the flag is false. A non-Unicode record at VersionDdbV1 and a Boolean parameter should each keep the definition's texts without an enumeration request. A definition without language data should yield one request per value, in ascending order, so that each handler still lines up with its response. Finally, changing a text in the resulting record should leave the definition's item as it was.

@@ -2,7 +2,8 @@
  * Builds per-parameter language data (parameter names and enumeration texts) for a drive, reading
  * the texts online when the stored definition does not already hold them. GetLoadRatio decides
  * whether an online read is needed; when it is not, it clears the definition's language parameters
- * and returns null. UpgradeDefinitionData creates one language item per defined parameter. It then
+ * and returns null. UpgradeDefinitionData creates one language item per defined parameter and copies
+ * the enumeration texts that the stored definition already holds into it. It then
  * collects request messages and matching response handlers from GetParTextInit and GetEnumInit,
  * sends them as one batch, and runs each handler on the response at the same index. Handlers write
  * into the shared InitInfo.Data, after which the definition's language data is cleared and the
@@ -37,8 +38,8 @@
          public IDsiParametersClass Owner;
          public ParametersLanguageData Data;
          /// <summary>
-         /// Language data already present in the definition; a parameter name found here is copied
-         /// into Data and not requested from the device.
+         /// Language data already present in the definition; a parameter name or an enumeration text
+         /// found here is copied into Data and not requested from the device.
          /// </summary>
          public ParametersLanguageData LanguageFromDef;
          public IConnection Connection;
@@ -56,7 +57,8 @@
       #region IConnectionDefinitionAdapter Members
 
       /// <summary>
-      /// Returns null when no online read is needed and 500 otherwise; each null path first clears
+      /// Returns null when the version or the device rules out an online read and 500 otherwise, even
+      /// if the definition may turn out to hold every text; each null path first clears
       /// the definition's language parameters so none of that data is carried over.
       /// </summary>
       public virtual Nullable<UInt32> GetLoadRatio(IDataManager owner, RecordInfo definitionData)
@@ -82,7 +84,9 @@
             return null;
          }
 
-         // Every remaining case needs texts from the device and reports the fixed ratio of 500.
+         // Every remaining case goes through UpgradeDefinitionData, which takes the texts that the
+         // definition holds and reads the others from the device. How many are left to read is not
+         // worked out here, so the ratio is fixed at 500.
          return 500;
       }
 
@@ -132,6 +136,10 @@
             }
 
             info.Data.Parameters[parDefItemEntry.Key] = lanDataItem;
+
+            // Done here for every parameter, whatever the record version, so the texts are kept even
+            // when GetEnumInit makes no requests, and so it can tell which values still lack a text.
+            CopyEnumTextsFromDefinition(info, parDefItemEntry.Key);
          }
 
          // outgoing and handlers are parallel lists: handler i processes response i, so every add
@@ -164,8 +172,9 @@
             }
          }
 
-         // With no requests, the definition's language data is left in place, the version is not
-         // changed and the flag stays false.
+         // No requests means that the definition supplied every text, or that the version rules allow
+         // no read for the ones it lacks. Nothing came from the device, so the definition's language
+         // data is left in place, the version is not changed and the flag stays false.
          if (outgoing.Count == 0)
          {
             return;
@@ -212,6 +221,49 @@
       #endregion
 
       #region Support Methods
+      /// <summary>
+      /// Finds the definition's language item for a parameter. Returns false, with itemData set to
+      /// null, when the definition has no language data or none for this parameter.
+      /// </summary>
+      private static Boolean TryGetDefinitionItem(InitInfo info, UInt16 parameter, out ParametersLanguageItemData itemData)
+      {
+         itemData = null;
+         return info.LanguageFromDef.IsNotNull() && info.LanguageFromDef.Parameters.TryGetValue(parameter, out itemData);
+      }
+
+      /// <summary>
+      /// Copies the enumeration texts that the definition holds for a parameter into its item in
+      /// info.Data. Boolean parameters never get an enumeration request, so this is the only source
+      /// of their texts. Does nothing when either side has no enum item for the parameter.
+      /// </summary>
+      private static void CopyEnumTextsFromDefinition(InitInfo info, UInt16 parameter)
+      {
+         var target = info.Data.Parameters[parameter] as ParametersLanguageItemEnumData;
+         if (target == null)
+         {
+            return;
+         }
+
+         ParametersLanguageItemData definitionItem;
+         if (!TryGetDefinitionItem(info, parameter, out definitionItem))
+         {
+            return;
+         }
+
+         var source = definitionItem as ParametersLanguageItemEnumData;
+         if (source == null)
+         {
+            return;
+         }
+
+         // The entries are copied instead of sharing the item, because response handlers write into
+         // the item in info.Data and must not change the definition.
+         foreach (var entry in source.Enumerations)
+         {
+            target.Enumerations[entry.Key] = entry.Value;
+         }
+      }
+
       protected virtual String SettingUpParText()
       {
          return Resources.SettingUpParameterText;
@@ -224,7 +276,7 @@
       protected virtual Tuple<OnlineMessage, Action<OnlineResponseMessage, InitInfo, Object>, Object> GetParTextInit(InitInfo info, UInt16 parameter)
       {
          ParametersLanguageItemData itemData;
-         if (info.LanguageFromDef.IsNotNull() && info.LanguageFromDef.Parameters.TryGetValue(parameter, out itemData))
+         if (TryGetDefinitionItem(info, parameter, out itemData))
          {
             // Relies on UpgradeDefinitionData having already created this entry.
             info.Data.Parameters[parameter].Name = itemData.Name;
@@ -284,9 +336,10 @@
       }
 
       /// <summary>
-      /// Builds one text request per enumeration value of a BitEnum or ValueEnum parameter; the
-      /// non-Unicode cutoff here is VersionDdbV1, while names use VersionDdbV2, and Boolean
-      /// parameters get no enumeration requests.
+      /// Builds one text request per enumeration value of a BitEnum or ValueEnum parameter, leaving
+      /// out the values whose text was copied from the definition; the non-Unicode cutoff here is
+      /// VersionDdbV1, while names use VersionDdbV2, and Boolean parameters get no enumeration
+      /// requests.
       /// </summary>
       protected virtual List<Tuple<OnlineMessage, Action<OnlineResponseMessage, InitInfo, Object>, Object>> GetEnumInit(InitInfo info, UInt16 enumOffset, UInt16 parameter)
       {
@@ -307,11 +360,10 @@
             return retVal;
          }
 
-         ParametersLanguageItemData oldLanguageData = info.Data.Parameters[parameter];
-         // Replaces the item with a fresh enum item that keeps the current name; because the name
-         // handler looks the item up by key when it runs, a pending name read writes into this
-         // replacement.
-         info.Data.Parameters[parameter] = new ParametersLanguageItemEnumData { Name = oldLanguageData.Name };
+         // UpgradeDefinitionData has already given these parameter types an enum item, filled with
+         // the texts from the definition. It is kept as it is, so those texts survive and a pending
+         // name read, which looks the item up by key when it runs, writes into the same item.
+         var enumData = (ParametersLanguageItemEnumData)info.Data.Parameters[parameter];
 
          Byte min = 0;
          Byte max = 0;
@@ -336,43 +388,58 @@
          // never pass the test.
          for (Int32 i = min; i <= max; i++)
          {
-            DpiMessage message;
-            // The user token pairs the parameter with the enum value, so the handler knows which
-            // item and key receive the text.
-            Object userToken = new Tuple<UInt16, Byte>(parameter, (Byte)i);
-
-            Action<OnlineResponseMessage, InitInfo, Object> onSuccess;
-            if (info.IsUnicode)
-            {
-               message = LORLEVEX.Model.DPI.Parameters.ParametersLanguageDpiAdapter.MessageReadIntnlEnumText(info.Port, false, parameter, (Byte)i);
-
-               onSuccess = (OnlineResponseMessage response, InitInfo initInfo, Object uToken) =>
-               {
-                  Tuple<UInt16, Byte> specificData = (Tuple<UInt16, Byte>)uToken;
-
-                  var val = DsiCommTranslator.InterpretStringNRead(response, initInfo.Connection).GetIfValid(initInfo.Token);
-
-                  ((ParametersLanguageItemEnumData)initInfo.Data.Parameters[specificData.Item1]).Enumerations[specificData.Item2] = val;
-               };
+            Byte enumValue = (Byte)i;
+            // Checked per value, so a definition with only some of the texts still gets the others
+            // from the device.
+            if (!enumData.Enumerations.ContainsKey(enumValue))
+            {
+               retVal.Add(CreateEnumTextRequest(info, parameter, enumValue));
             }
-            else
-            {
-               message = LORLEVEX.Model.DPI.Parameters.ParametersLanguageDpiAdapter.MessageReadEnumText(info.Port, false, parameter, (Byte)i) ;
-
-               onSuccess = (OnlineResponseMessage response, InitInfo initInfo, Object uToken) =>
-               {
-                  Tuple<UInt16, Byte> specificData = (Tuple<UInt16, Byte>)uToken;
-
-                  var val = DsiCommTranslator.InterpretStringRead(response, initInfo.Connection, 12).GetIfValid(initInfo.Token);
-
-                  ((ParametersLanguageItemEnumData)initInfo.Data.Parameters[specificData.Item1]).Enumerations[specificData.Item2] = val;
-               };
-            }
-            // Request, handler and token stay together in one tuple, and the caller splits them
-            // into its parallel lists.
-            retVal.Add(new Tuple<OnlineMessage, Action<OnlineResponseMessage, InitInfo, Object>, Object >(message, onSuccess, userToken));
          }
          return retVal;
+      }
+
+      /// <summary>
+      /// Builds the request for the text of one enumeration value, with the handler that stores the
+      /// text and the user token for that handler.
+      /// </summary>
+      private static Tuple<OnlineMessage, Action<OnlineResponseMessage, InitInfo, Object>, Object> CreateEnumTextRequest(InitInfo info, UInt16 parameter, Byte enumValue)
+      {
+         DpiMessage message;
+         // The user token pairs the parameter with the enum value, so the handler knows which
+         // item and key receive the text.
+         Object userToken = new Tuple<UInt16, Byte>(parameter, enumValue);
+
+         Action<OnlineResponseMessage, InitInfo, Object> onSuccess;
+         if (info.IsUnicode)
+         {
+            message = LORLEVEX.Model.DPI.Parameters.ParametersLanguageDpiAdapter.MessageReadIntnlEnumText(info.Port, false, parameter, enumValue);
+
+            onSuccess = (OnlineResponseMessage response, InitInfo initInfo, Object uToken) =>
+            {
+               Tuple<UInt16, Byte> specificData = (Tuple<UInt16, Byte>)uToken;
+
+               var val = DsiCommTranslator.InterpretStringNRead(response, initInfo.Connection).GetIfValid(initInfo.Token);
+
+               ((ParametersLanguageItemEnumData)initInfo.Data.Parameters[specificData.Item1]).Enumerations[specificData.Item2] = val;
+            };
+         }
+         else
+         {
+            message = LORLEVEX.Model.DPI.Parameters.ParametersLanguageDpiAdapter.MessageReadEnumText(info.Port, false, parameter, enumValue);
+
+            onSuccess = (OnlineResponseMessage response, InitInfo initInfo, Object uToken) =>
+            {
+               Tuple<UInt16, Byte> specificData = (Tuple<UInt16, Byte>)uToken;
+
+               var val = DsiCommTranslator.InterpretStringRead(response, initInfo.Connection, 12).GetIfValid(initInfo.Token);
+
+               ((ParametersLanguageItemEnumData)initInfo.Data.Parameters[specificData.Item1]).Enumerations[specificData.Item2] = val;
+            };
+         }
+         // Request, handler and token stay together in one tuple, and UpgradeDefinitionData splits
+         // them into its parallel lists.
+         return new Tuple<OnlineMessage, Action<OnlineResponseMessage, InitInfo, Object>, Object>(message, onSuccess, userToken);
       }
       #endregion
    }
